An undo or redo step can end up in the wrong place when things do not go smoothly. If the awaited action throws, the step vanishes from both undo and redo, so the user can never retry it. If the history is cleared, or its capacity set to 0, while a step is still being awaited, that step reappears afterwards in a history that should be empty. A failed step should stay available on the side it came from, and an emptied history should stay empty. Exceptions should still reach the caller, and HistoryChanged should still fire.

Both UndoAsync and RedoAsync take the entry out of its collection before awaiting the action. For the length of that await the entry lives only in the local variable action. Nothing else in the class knows that it exists, and both problems in the task come from that gap.

The first problem is failure. In UndoAsync, the push onto redoStack comes after the await of StartAsync, inside the try. If StartAsync throws, the push never happens, and the finally only resets isRunning and raises the event. The comment there says outright that the entry is left in neither stack. RedoAsync has the same shape: the entry is popped, StopAsync throws, and the AddLast that would have kept it is skipped.

A small case shows it. With undo entries [A, B] and nothing in redo, an undo takes B out and awaits it. If B throws, the present lines finish with undo [A] and redo empty. The next undo goes straight to A, although B was never undone. With the new lines, undo is [A, B] again and redo is empty, so the next undo tries B once more.

The second problem is emptying the history during the await. Clear starts by checking whether both collections are empty and returns if they are. When the only entry is the one in flight, both counts are 0, so Clear does nothing at all. Even when other entries exist, it empties the two collections and has no effect on the one being awaited.

With undo [A] and redo empty, an undo starts and A is awaited. Clear runs, sees 0 and 0, and returns. A then completes and is pushed, so redo becomes [A] and CanRedo turns true on a history that was just cleared. With the new lines, Clear marks the awaited entry first, and when A completes it is dropped, leaving both sides empty. If the viewer clears on a document change, which is probable but still has to be checked, the leftover step would act on the wrong document.

Setting Capacity to 0 has the same hole. The setter empties redoStack when the capacity is 0, so the intent is clearly that no history remains. An undo in flight still pushes its entry to redo afterwards, because that push checks no capacity. The redo direction happens to be safe today if the capacity is still 0, since the trim after AddLast removes the entry again, but not if the capacity is raised before the await ends.

I considered leaving the entry in its collection until the action succeeds. Clear would then remove it naturally and failure would need no work. However, CanUndo and CanRedo would change their answers during an await, and redoStack is a Stack, so finding out whether the entry is still there afterwards would be clumsy. Keeping the early removal and fixing what happens at the end is the smaller change in behaviour.

So I add one flag, discardPending, which means that the history was emptied while an entry was awaited. Clear and the zero-capacity branch both assign it from isRunning, so it can only become true when there really is something in flight. In Clear the assignment has to come before the empty check, because the single-entry case is exactly the one that returns early.

The end of both operations then goes through one method, FinishPending, called from the finally blocks. Each operation records whether its await completed. An undo that completed goes to redo and one that failed goes back to undo; a redo is the mirror image. The method resets isRunning and discardPending, places the entry unless it was discarded, and raises HistoryChanged. Because this is in a finally and not a catch, the original exception travels on to the caller untouched.

Putting an entry back on the undo side needs the same care as recording one. The capacity or the limit may have been lowered during the await. With undo [A, B, C, D], D in flight and the capacity lowered to 3, the setter has nothing to drop because only three entries remain. If D then fails, appending it makes four, so A has to go, leaving [B, C, D]. That is the loop and the TrimLimited call that Record and RedoAsync each carry now. A third copy would be one too many, so I move them into AppendUndo and let all three paths use it.

The move keeps Record's results the same: it appends, trims to capacity, trims limited entries, and then clears redo, in that order. The comment with the [B, C, D] example describes the trimming, so it goes with it. On the redo side a failed entry is simply pushed back on top, which is where it was popped from.

One thing I rely on is that nothing new enters the undo list while an entry is awaited; otherwise a restored entry would land after a newer one. The isRunning flag is probably what guarantees this in Record, and I will confirm it. There is also a judgement in restoring at all: an action that fails halfway may have done part of its work. Whether a retry is harmless depends on the action, but losing the step silently gives the user no choice.

Callers will notice only the intended differences. PdfViewer builds the history with MaxUndoSteps and a Limit of MaxRedactionUndoSteps, and refreshes its undo state from HistoryChanged. The event still fires once when an operation ends, after the entry has been placed, so that refresh reads the final state. Clear still raises nothing of its own when both collections are empty; the event at the end of the awaited operation covers that case.

Tests should hold the action open with a task they control. They should pin that a failing undo and a failing redo each rethrow, leave the entry on its original side and raise the event. Clearing during an undo and during a redo should leave CanUndo and CanRedo false, with a single entry as well as with several. The same goes for setting Capacity to 0, including when it is raised again before the action finishes. Finally, an undo after a discarded one should behave normally, which proves the flag does not leak into the next operation.

@@ -26,6 +26,11 @@
     /// </summary>
     private int limit = int.MaxValue;
     private bool isRunning;
+    /// <summary>
+    /// Set when the history is emptied while an entry is awaited. That entry is in neither stack,
+    /// so it cannot be removed directly and is dropped when the await ends.
+    /// </summary>
+    private bool discardPending;
 
     public event EventHandler? HistoryChanged;
 
@@ -92,10 +97,16 @@
                 undoStack.RemoveFirst();
                 changed = true;
             }
-            if (capacity == 0 && redoStack.Count > 0)
-            {
-                redoStack.Clear();
-                changed = true;
+            if (capacity == 0)
+            {
+                // An entry that is still awaited must not come back later, even if the capacity is
+                // raised again before its undo or redo ends.
+                discardPending = isRunning;
+                if (redoStack.Count > 0)
+                {
+                    redoStack.Clear();
+                    changed = true;
+                }
             }
             if (changed)
             {
@@ -122,6 +133,75 @@
         {
             return;
         }
+        AppendUndo(action);
+        redoStack.Clear();
+        OnChanged();
+    }
+
+    public async Task UndoAsync()
+    {
+        if (isRunning || undoStack.Last == null)
+        {
+            return;
+        }
+        IDocumentSource action = undoStack.Last.Value;
+        // The entry is removed before awaiting; if StartAsync throws, it goes back to the undo list
+        // and the exception still reaches the caller.
+        undoStack.RemoveLast();
+        isRunning = true;
+        bool completed = false;
+        try
+        {
+            await action.StartAsync();
+            completed = true;
+        }
+        finally
+        {
+            FinishPending(action, toUndo: !completed);
+        }
+    }
+
+    public async Task RedoAsync()
+    {
+        if (isRunning || redoStack.Count == 0)
+        {
+            return;
+        }
+        // As in UndoAsync, an entry whose StopAsync throws returns to where it was taken from.
+        IDocumentSource action = redoStack.Pop();
+        isRunning = true;
+        bool completed = false;
+        try
+        {
+            await action.StopAsync();
+            completed = true;
+        }
+        finally
+        {
+            FinishPending(action, toUndo: completed);
+        }
+    }
+
+    public void Clear()
+    {
+        // This comes before the empty check, because the awaited entry may be the only one left and
+        // is counted in neither stack.
+        discardPending = isRunning;
+        if (undoStack.Count == 0 && redoStack.Count == 0)
+        {
+            return;
+        }
+        undoStack.Clear();
+        redoStack.Clear();
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Adds an entry as the newest undo step and applies both bounds. Re-adding an entry can exceed
+    /// a capacity or limit lowered since it was taken out, so both trims run every time.
+    /// </summary>
+    private void AppendUndo(IDocumentSource action)
+    {
         undoStack.AddLast(action);
         // Example: with capacity 3, [A, B, C] plus D leaves [B, C, D]; if the limit is 1 and B and
         // D report IsRunning, B is then removed, leaving [C, D].
@@ -130,68 +210,28 @@
             undoStack.RemoveFirst();
         }
         TrimLimited();
-        redoStack.Clear();
-        OnChanged();
-    }
-
-    public async Task UndoAsync()
-    {
-        if (isRunning || undoStack.Last == null)
-        {
-            return;
-        }
-        IDocumentSource action = undoStack.Last.Value;
-        // The entry is removed before awaiting; if StartAsync throws, it is left in neither stack,
-        // yet HistoryChanged still fires.
-        undoStack.RemoveLast();
-        isRunning = true;
-        try
-        {
-            await action.StartAsync();
-            redoStack.Push(action);
-        }
-        finally
-        {
-            isRunning = false;
-            OnChanged();
-        }
-    }
-
-    public async Task RedoAsync()
-    {
-        if (isRunning || redoStack.Count == 0)
-        {
-            return;
-        }
-        IDocumentSource action = redoStack.Pop();
-        isRunning = true;
-        try
-        {
-            await action.StopAsync();
-            undoStack.AddLast(action);
-            // Re-adding can exceed a capacity or limit lowered since the undo, so both trims run
-            // again.
-            while (undoStack.Count > capacity)
-            {
-                undoStack.RemoveFirst();
-            }
-            TrimLimited();
-        }
-        finally
-        {
-            isRunning = false;
-            OnChanged();
-        }
-    }
-
-    public void Clear()
-    {
-        if (undoStack.Count == 0 && redoStack.Count == 0)
-        {
-            return;
-        }
-        undoStack.Clear();
-        redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Ends an awaited undo or redo: places its entry on the given side, unless the history was
+    /// emptied in the meantime, and reports the change.
+    /// </summary>
+    private void FinishPending(IDocumentSource action, bool toUndo)
+    {
+        bool discard = discardPending;
+        discardPending = false;
+        isRunning = false;
+        if (!discard)
+        {
+            if (toUndo)
+            {
+                AppendUndo(action);
+            }
+            else
+            {
+                redoStack.Push(action);
+            }
+        }
         OnChanged();
     }
 
